The framed TCP client and the message header are each tested by only one happy case. The client test sends a single message split by a long pause, but nothing checks that several messages in one write arrive as separate messages in order. Nothing checks a message dribbled in over many small writes, a message whose end shares a write with the next one's start, or a message longer than a receive buffer. The header is read back only from a zero-filled buffer, so a reader that strays past its own bytes would go unnoticed. Framing is what the client exists for, so these cases should be covered.

The client test today builds an RxTcpXmlClient whose message callback drops each message into a BlockingCollection. It connects to a loopback listener. The peer writes "tw", sleeps six seconds and writes "o\0", and the test expects the single message "two". It then disposes the peer and expects "(closed)". That pins down one thing well: a partial message survives the client's wait and is completed later. It says nothing about what the client does when a read brings more than one terminator, or a terminator plus the start of the next message. Those are the cases where framing code usually goes wrong, by handing on only the first message of a read or by losing the tail after a terminator.

The website request test already covers the second of those for RxWebsiteServerRequest. It writes 20000 x's followed by "\0next" and checks that the reply is exactly the x's. The client has no such case, even though it is the class whose whole job is to cut a stream into messages and keep going afterwards.

The header check has a quieter weakness. It copies the written header four bytes into a buffer of 4 + HeaderSize bytes and reads it back from offset 4. Every byte outside the header is zero, and there is no byte after it at all. A ReadFromBuffer that looked one byte early could still come up with the right fields, because zeros blend into small values. With message id 12 and length 300, a reader that took a neighbouring zero byte into the id would still see 12 on a little-endian layout. The check cannot tell a correct reader from one that merely happens to work on zeros.

For the header I want one place that does the round trip properly: write the header, place it at a given offset inside a buffer whose other bytes, before and after, are all 0xFF, read it back from that offset, and assert the _TLW marker. A reader that strays now picks up 0xFF bytes and gets visibly wrong fields. The existing check becomes a call to that helper at offset 4 with id 12 and length 300. It keeps its MessageID, DataLen and _TLW assertions, so nothing is loosened. A new test runs the helper for id 0 with length 0 at offset 0, for id 1 with length 1 at offset 1, and for id 99 with length 30000 at offset 9. Zeros at offset 0 are the case a stray read would most easily turn into garbage once the tail is 0xFF. The larger values make sure the higher bytes of the length come through.

I pass RxMessageHeader instances built with literal arguments into the helper, rather than loops over int arrays. I do not know the parameter types of the constructor, and the file only ever calls it with literals. Literals convert to whatever narrow integer type it may take, and int variables might not. For the same reason the expected values stay below 32768 and the assertions compare against int literals, in the way the existing ones do. I fill the buffer with a plain loop rather than a newer array helper, to stay on what the file already relies on.

For the client, the construction and Connect call move into a small helper that wires the close callback to "(closed)" and the message callback to the collection, exactly as the test does now. The first bool and the empty connect callback stay as they are. The existing test uses the helper, and so does a new one. A second helper takes a given number of events, asserting each arrives within the same 5000 ms the file uses everywhere, and returns them as an array. Sequences can then be compared in one assertion and the order is checked too.

The new client test covers four cases in turn. First, "one\0two\0three\0" goes out in a single write, and the test expects { "one", "two", "three" }. Today no test would notice if the client handed on only "one", or handed on the three in a different order. Second, the message <a b="1"/> plus its terminator goes out one character per write, and it must arrive once and whole. Third, "four\0fi" followed by "ve\0" must give "four" and then "five", which checks that the bytes after a terminator are kept as the start of the next message. Fourth, 20000 x's and a terminator in one write must arrive as that exact string, as the website test demands of its own reader. After the peer is disposed the test expects "(closed)", and IsConnected must be false, matching the closing half of the existing test.

Ordering inside the test matters. Each later case would fail with a mismatch if an earlier case left behind a stray event, such as an empty message between "one" and "two". So I need no separate "nothing else arrived" wait, and I avoid another timed pause. The one-byte-at-a-time writes may be coalesced by the loopback stack, which is fine. The client must cope with any split, and the assertion holds however the bytes are grouped.

I keep clear of behaviour I cannot pin down from this file. I do not test an empty message made of just "\0", since whether the client hands on an empty string or skips it is a design choice nothing here states. I also do not assert what Connect returns against a stopped listener, since the file only ever shows it returning true. The 20000-byte case assumes the client has no lower cap on message length. That is probably so, given that the website request is expected to handle the same size, but it is the one assumption in the new test worth keeping in mind.

The file's opening comment describes what the tests do, so it gains a sentence about the header reads from filled buffers and the several-messages and many-writes feeding of the client. The existing test's comment about the header moves onto the single helper call and still describes it truthfully. Neither class under test changes. The suite only gets stricter, with the existing assertions all kept.

@@ -1,7 +1,9 @@
 /*
  * Tests the website request class and the framed TCP client against a TcpListener on a loopback
  * port. Replies arrive on other threads, so they are gathered in BlockingCollections and taken
- * with 5-second timeouts. The replies written here end each message with a zero byte.
+ * with 5-second timeouts. The replies written here end each message with a zero byte. Headers
+ * are read back from buffers whose other bytes are all set, and the framed client is fed several
+ * messages in one write as well as one message over many writes.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -25,6 +27,38 @@
 	{
 		byte[] lBytes = Encoding.ASCII.GetBytes(pText);
 		pStream.Write(lBytes, 0, lBytes.Length);
+	}
+
+	// Takes the given number of events, each within 5 seconds, in the order they arrived.
+	static string[] Take(BlockingCollection<string> pEvents, int pCount)
+	{
+		string[] lTaken = new string[pCount];
+		for (int lIndex = 0; lIndex < pCount; lIndex++) { Assert.True(pEvents.TryTake(out lTaken[lIndex], 5000)); }
+		return lTaken;
+	}
+
+	// A client connected to the listener, adding each message it gets to pEvents and "(closed)"
+	// when the peer closes.
+	static RxTcpXmlClient Connect(TcpListener pServer, BlockingCollection<string> pEvents)
+	{
+		RxTcpXmlClient lClient = new RxTcpXmlClient(false, (pClient, pOk) => { }, pClient => pEvents.Add("(closed)"), (pClient, pMessage) => pEvents.Add(pMessage));
+		Assert.True(lClient.Connect("127.0.0.1", ((IPEndPoint)pServer.LocalEndpoint).Port));
+		return lClient;
+	}
+
+	// Writes the header, places it at pOffset in a buffer whose other bytes are all 0xFF, and
+	// reads it back from there. A read that strays outside the header picks up the 0xFF bytes.
+	static RxMessageHeader RoundTrip(RxMessageHeader pHeader, int pOffset)
+	{
+		byte[] lHeader = new byte[RxMessageHeader.HeaderSize];
+		pHeader.WriteToBuffer(lHeader);
+		byte[] lBuffer = new byte[pOffset + RxMessageHeader.HeaderSize + 4];
+		for (int lIndex = 0; lIndex < lBuffer.Length; lIndex++) { lBuffer[lIndex] = 0xFF; }
+		lHeader.CopyTo(lBuffer, pOffset);
+		RxMessageHeader lRead = new RxMessageHeader();
+		lRead.ReadFromBuffer(lBuffer, pOffset);
+		Assert.Equal(RxMessageHeader._TLWValue, lRead._TLW);
+		return lRead;
 	}
 
 	[Fact]
@@ -68,23 +102,15 @@
 	[Fact]
 	public void AMessageIsReadWholeFromWhereItStartsAndAPeersCloseIsSeen()
 	{
-		// A header four bytes into a receive buffer.
-		byte[] lBuffer = new byte[4 + RxMessageHeader.HeaderSize];
-		byte[] lHeader = new byte[RxMessageHeader.HeaderSize];
-		// Message id 12 with 300 data bytes, read back from offset 4, gives the same fields and
-		// the _TLW marker.
-		new RxMessageHeader(12, 300).WriteToBuffer(lHeader);
-		lHeader.CopyTo(lBuffer, 4);
-		RxMessageHeader lRead = new RxMessageHeader();
-		lRead.ReadFromBuffer(lBuffer, 4);
-		Assert.Equal(RxMessageHeader._TLWValue, lRead._TLW);
+		// Message id 12 with 300 data bytes, read back from four bytes into a receive buffer,
+		// gives the same fields and the _TLW marker.
+		RxMessageHeader lRead = RoundTrip(new RxMessageHeader(12, 300), 4);
 		Assert.Equal(12, lRead.MessageID);
 		Assert.Equal(300, lRead.DataLen);
 
 		TcpListener lServer = Listen();
 		BlockingCollection<string> lEvents = new BlockingCollection<string>();
-		RxTcpXmlClient lClient = new RxTcpXmlClient(false, (pClient, pOk) => { }, pClient => lEvents.Add("(closed)"), (pClient, pMessage) => lEvents.Add(pMessage));
-		Assert.True(lClient.Connect("127.0.0.1", ((IPEndPoint)lServer.LocalEndpoint).Port));
+		RxTcpXmlClient lClient = Connect(lServer, lEvents);
 		using (TcpClient lPeer = lServer.AcceptTcpClient())
 		{
 			// The message's end comes after the client's five seconds of waiting for it.
@@ -102,4 +128,50 @@
 		Assert.False(lClient.IsConnected());
 		lServer.Stop();
 	}
+
+	[Fact]
+	public void AHeaderIsReadFromAnyOffsetWithoutTakingTheBytesAroundIt()
+	{
+		// Zero fields at the very start of the buffer.
+		RxMessageHeader lZero = RoundTrip(new RxMessageHeader(0, 0), 0);
+		Assert.Equal(0, lZero.MessageID);
+		Assert.Equal(0, lZero.DataLen);
+		// Small fields one byte in.
+		RxMessageHeader lOne = RoundTrip(new RxMessageHeader(1, 1), 1);
+		Assert.Equal(1, lOne.MessageID);
+		Assert.Equal(1, lOne.DataLen);
+		// A length that needs its higher bytes, at an odd offset.
+		RxMessageHeader lLarge = RoundTrip(new RxMessageHeader(99, 30000), 9);
+		Assert.Equal(99, lLarge.MessageID);
+		Assert.Equal(30000, lLarge.DataLen);
+	}
+
+	[Fact]
+	public void SeveralMessagesInOneWriteAndOneMessageOverManyWritesAreEachHandedOnWhole()
+	{
+		TcpListener lServer = Listen();
+		BlockingCollection<string> lEvents = new BlockingCollection<string>();
+		RxTcpXmlClient lClient = Connect(lServer, lEvents);
+		using (TcpClient lPeer = lServer.AcceptTcpClient())
+		{
+			// Three messages in a single write arrive as three messages, in the order written.
+			Write(lPeer.GetStream(), "one\0two\0three\0");
+			Assert.Equal(new[] { "one", "two", "three" }, Take(lEvents, 3));
+			// One message written a character at a time arrives once, whole.
+			foreach (char lChar in "<a b=\"1\"/>\0") { Write(lPeer.GetStream(), lChar.ToString()); }
+			Assert.Equal(new[] { "<a b=\"1\"/>" }, Take(lEvents, 1));
+			// The start of the next message, written with the end of one, is kept for it.
+			Write(lPeer.GetStream(), "four\0fi");
+			Write(lPeer.GetStream(), "ve\0");
+			Assert.Equal(new[] { "four", "five" }, Take(lEvents, 2));
+			// A message longer than a receive buffer arrives exactly as written.
+			string lLong = new string('x', 20000);
+			Write(lPeer.GetStream(), lLong + "\0");
+			Assert.Equal(new[] { lLong }, Take(lEvents, 1));
+		}
+		// Any stray event left by the cases above would show up here instead of the close.
+		Assert.Equal(new[] { "(closed)" }, Take(lEvents, 1));
+		Assert.False(lClient.IsConnected());
+		lServer.Stop();
+	}
 }
